The tests for the weak interaction request leave gaps. They check removal, skipping a collected subscriber, and a handler that completes at once. They never check three things. A handler should see the very context that was raised. A handler may keep the completion callback and finish later, the way an open dialog does. And the answer a handler writes into the confirmation should reach the raiser's callback. These are what views and triggers actually rely on, so a regression in any of them would pass unnoticed. Cases pinning each behaviour down are wanted.

Each existing test builds a `WeakInteractionRequest<Confirmation>` and subscribes lambdas to `Raised`. The removal test shows that handlers run in the order they were added, that removing an unknown handler changes nothing, and that a removed handler stops being called. The collection test shows that a closure nothing holds is dropped while a delegate whose target is the live test instance still runs. The callback test shows one thing: a handler that calls `e.Callback()` inside the handler body makes the raiser's callback receive the raised `Confirmation`.

That covers the weak-reference bookkeeping well. It covers very little of the contract a handler depends on.

The first gap is `e.Context`. No test ever reads it. The callback test proves the raiser's callback gets the raised instance, but that travels along whatever path the request uses to invoke the callback. It says nothing about what the handler itself is given. A view-side handler builds its dialog from `e.Context`, so I want a case that captures `e.Context` into a `Notification` local during `request.Raise(raised)` and asserts it is the same instance as `raised`. Today nothing fails if the context handed to handlers is a copy, a different object or null. With the new case, a raise of a fresh `Confirmation` must leave the captured local pointing at that exact object.

The second gap is timing. Real handlers rarely complete inside the handler. They open a window and call the callback when it closes. The only callback test calls `e.Callback()` synchronously, so an implementation that fired the raiser's callback on its own after the handlers returned would still pass. I want a case where the handler only stores `e.Callback` in an `Action` local and returns.

Right after `Raise`, two things should hold: `answered` is still null, and the stored action is not null. Invoking the stored action afterwards should then set `answered` to the raised instance. Concretely, under the current code this scenario is simply untested. Under the new case, the sequence reads as null after raise, then `raised` after the stored callback runs. This rests on the request probably only invoking the raiser's callback through the args, as the existing interaction request types do. That is the behaviour worth pinning.

The third gap is the answer itself. `Confirmation` exists so a handler can report a decision through `Confirmed`. No test checks that a change the handler makes to the context is what the raiser observes. I want a handler that casts `e.Context` to `Confirmation`, sets `Confirmed` to true and then calls `e.Callback()`. The raiser's callback copies `context.Confirmed` into a local bool that starts out false.

Since a fresh `Confirmation` has `Confirmed` false, the assertion fails in either of two cases: the callback never runs, or it receives an object the handler did not touch. That makes the test meaningful rather than trivially true. I use a plain bool and `Assert.True` rather than a nullable and the nullable overload, so the check does not depend on which assertion overloads the xunit version offers.

I considered folding these checks into the existing callback test instead, for example reading `e.Context` inside `completesAtOnce`. I prefer separate cases. The existing test has a clear name that states one behaviour, and when the deferred case fails it should not be confused with the immediate one. Each new test also follows the file's established pattern. It holds its handler in a local `EventHandler<InteractionRequestedEventArgs>` and ends with `GC.KeepAlive` on it, so the weak storage cannot lose the delegate mid-test and turn a contract failure into a collection artefact. That matters most in the deferred case, because the delegate must survive until the stored callback is invoked at the end.

I also thought about asserting that `sender` is the request. It is probably true, but nothing in this file relies on it, and I would rather not state a contract I have not confirmed. The new cases stick to the context and callback, which the existing tests already treat as the request's promises.

One edge case is the cast in the answering handler. `e.Context` is typed as `Notification`, and since the request is generic over `Confirmation` the cast is safe. If it ever were not, the test would throw, which is a fair failure. Another is the deferred test's `Assert.NotNull(complete)`. It guards against the handler never having been called, which would otherwise show up confusingly as a null-reference exception when invoking the action.

Nothing outside the tests changes. The helper methods and the `_calls` field stay as they are, and no existing assertion is loosened. The header comment lists what the file tests, so it has to grow to mention handlers receiving the raised context, completing later and passing their answer back. Otherwise it would understate the file's coverage. `Notification` lives in the same Prism namespace the file already imports, and `Action` comes from `System`, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
- * Tests a weak interaction request that keeps handlers only weakly: removing handlers, skipping a
- * handler whose target has been collected, and passing the raiser's completion callback to
- * handlers. Handlers are subscribed through small helpers or kept alive with GC.KeepAlive, so only
+ * Tests a weak interaction request that keeps handlers only weakly: removing handlers, handing
+ * handlers the raised context, skipping a handler whose target has been collected, and passing the
+ * raiser's completion callback to handlers, whether they complete at once or later, together with
+ * the answer they give. Handlers are subscribed through small helpers or kept alive with
+ * GC.KeepAlive, so only
  * the intended delegates can be collected.
  */
 using System;
@@ -47,6 +49,21 @@
         }
 
         [Fact]
+        public void HandlerReceivesTheVeryContextThatWasRaised()
+        {
+            var request = new WeakInteractionRequest<Confirmation>();
+            var raised = new Confirmation();
+            Notification seen = null;
+            EventHandler<InteractionRequestedEventArgs> records = (sender, e) => seen = e.Context;
+            request.Raised += records;
+
+            request.Raise(raised);
+
+            Assert.Same(raised, seen);
+            GC.KeepAlive(records);
+        }
+
+        [Fact]
         public void HandlerOfACollectedSubscriberIsSkippedAndOneWhoseSubscriberLivesIsStillCalled()
         {
             var request = new WeakInteractionRequest<Confirmation>();
@@ -81,6 +98,46 @@
             GC.KeepAlive(completesAtOnce);
         }
 
+        [Fact]
+        public void CallbackKeptByAHandlerRunsTheRaisersCallbackOnlyWhenTheHandlerCompletes()
+        {
+            var request = new WeakInteractionRequest<Confirmation>();
+            var raised = new Confirmation();
+            Confirmation answered = null;
+            Action complete = null;
+            EventHandler<InteractionRequestedEventArgs> completesLater = (sender, e) => complete = e.Callback;
+            request.Raised += completesLater;
+
+            // Like a dialog that stays open, the handler returns without completing, so the
+            // raiser's callback must not have run yet.
+            request.Raise(raised, context => answered = context);
+            Assert.Null(answered);
+            Assert.NotNull(complete);
+
+            complete();
+            Assert.Same(raised, answered);
+            GC.KeepAlive(completesLater);
+        }
+
+        [Fact]
+        public void AnswerGivenByTheHandlerReachesTheRaisersCallback()
+        {
+            var request = new WeakInteractionRequest<Confirmation>();
+            var confirmed = false;
+            EventHandler<InteractionRequestedEventArgs> confirms = (sender, e) =>
+            {
+                ((Confirmation)e.Context).Confirmed = true;
+                e.Callback();
+            };
+            request.Raised += confirms;
+
+            // A fresh confirmation is not confirmed, so only the handler's answer can make this true.
+            request.Raise(new Confirmation(), context => confirmed = context.Confirmed);
+
+            Assert.True(confirmed);
+            GC.KeepAlive(confirms);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SubscribeHandlerThatNothingHolds(WeakInteractionRequest<Confirmation> request, List<string> calls)
         {
